The update status at the top of the simple launcher is checked exactly once, when the page first loads. After a launch attempt that patched the game and then failed or was stopped, the title can still say a new update is available. While the check runs there is no sign that anything is happening. If the check throws, the error is reported but the title keeps its old text. The status should show when a check is in progress and when it has failed. It should refresh by itself after a launch that ends without the game starting, and clicking the title should check again.

Today `updatePatchVersion` runs once, fire-and-forget, from `UserControl_Loaded`, which the `isLoading` flag keeps from running twice. It asks the patcher of the first instance whether a new version exists. It then sets `lbTitle` to either "새로운 업데이트가 있습니다" or "최신 버전입니다". If anything throws, the catch reports the error under `ErrorContexts.Patch` and touches nothing else. Until the check completes, and forever after a failed check, the title shows whatever it held before, with nothing to tell the user that the status is unknown.

The bigger gap is in `btnStart_Click`. It switches to the patch panel, lets the launcher run, and in `finally` always returns to the main state. When the game starts, `GameStarted` closes the window, so a stale title there does not matter. If `launcher.Start()` throws partway, though, perhaps after downloading some or all of an update, the user lands back on the main panel still reading "새로운 업데이트가 있습니다". That may no longer be true. The reverse can also happen. Nothing on this page ever asks the patcher again.

I want three things. The title should say "업데이트 확인 중..." while a check runs and "업데이트 확인 실패" when it throws. The check should re-run automatically when a launch ends without the game having started. The user should also be able to click `lbTitle` to re-check on demand. All three serve the same purpose: the title should reflect the patcher's current answer rather than the answer from page load.

A refresh after launch, a manual click and the initial load can overlap, so `updatePatchVersion` needs a guard. I add an `isCheckingVersion` field. The method returns immediately if it is set, sets it before touching the title, and clears it in a new `finally`. Queueing a second check or cancelling the first is not worth it. Both would ask the same patcher the same question, and the running check's answer is the one that lands. The field is only read and written on the UI thread, because every call comes from a UI event handler and the awaits resume on the dispatcher, so a plain bool is enough.

For the launch path I track a local `gameStarted`, set inside the `GameStarted` handler next to the existing `Window?.CloseWindow()` call. In `finally`, after `setMainState()`, I call `updatePatchVersion()` only if `gameStarted` is still false. I considered refreshing unconditionally. The comment in that `finally` already points out that it runs even after the window has been asked to close, though, and starting a network check and rewriting a label on a closing window gains nothing. The crash handler is left alone: a crash means the game had started, so the window is already going away.

The manual re-check hooks `lbTitle.MouseUp` in the constructor right after `InitializeComponent()`, alongside a hand cursor and a short tooltip so the affordance is discoverable. `lbSetting_MouseUp` is wired elsewhere. Doing this in code keeps the change inside this class, and `Cursors` comes from `System.Windows.Input`, which is already imported. The handler ignores clicks while `stkPatch` is visible. During patching the launcher is already bringing the instance up to date, and a check racing it would only report a half-finished state.

Examples make the difference concrete. Say the first check says a new version exists, and the user presses start. The launcher downloads the update, then `Start()` throws before the game comes up. Under the present lines the error is reported, the page returns to the main panel, and the title still reads "새로운 업데이트가 있습니다". Under the new lines `gameStarted` is false, so `finally` triggers a check. The title briefly reads "업데이트 확인 중..." and then "최신 버전입니다" once the patcher agrees. Second example: the patcher throws on the load-time check, say because there is no network. Today the title keeps its initial text and the error goes to the reporter. With the change it reads "업데이트 확인 실패" before the report is sent. A click on it later retries and replaces the text with the real answer.

Some behaviour stays the same. The method still looks up the first instance itself rather than using `Instance`, and a null instance still short-circuits to "최신 버전입니다". Errors are still reported with `ErrorContexts.Patch`. I extend the doc comment rather than rewrite it, adding the overlap and failure-text behaviour. The call in `UserControl_Loaded` is unchanged and still not awaited, so its comment stays true. The constructor signature and everything `App` and `ViewLocator` rely on are untouched, because the page is still resolved the same way.

One edge case I accept: if the load-time check is still in flight when a quick launch fails, the post-launch refresh is skipped by the guard. The title then shows the older check's answer, which may predate the patch. A click on the title fixes that, and resolving it properly would need cancellation plumbing the patcher API probably does not expose here. Another point: the checking text overwrites whatever the title showed, so a failed re-check replaces a previously correct answer with the failure text. That is honest, because the status genuinely became unknown.

A test, most likely a UI-level one with a fake patcher, should pin down several cases. It should check that a throwing check leaves "업데이트 확인 실패" in the title and still reports once. A launcher whose `Start` throws without raising `GameStarted` should cause a second `CheckNewVersion` call. A launcher that raises `GameStarted` should not. A click on the title while `stkPatch` is visible should not call the patcher at all. Two rapid clicks should produce a single patcher call while the first is pending.

@@ -45,6 +45,10 @@
             _launcherWrapperFactory = launcherWrapper;
 
             InitializeComponent();
+
+            lbTitle.Cursor = Cursors.Hand;
+            lbTitle.ToolTip = "클릭하여 업데이트 다시 확인";
+            lbTitle.MouseUp += lbTitle_MouseUp;
         }
 
         public IWindow? Window { get; set; }
@@ -54,6 +58,12 @@
         /// Never reset, so Loaded initializes the page only once.
         /// </summary>
         private bool isLoading = false;
+
+        /// <summary>
+        /// Set while a version check is running so that load, click and post-launch checks do not
+        /// overlap.
+        /// </summary>
+        private bool isCheckingVersion = false;
 
         /// <summary>
         /// The instance is set before the state updates. Any silent sign-in failure drops to the
@@ -93,10 +103,15 @@
 
         /// <summary>
         /// Looks up the first instance itself instead of using Instance. A null instance
-        /// short-circuits to the up-to-date message.
+        /// short-circuits to the up-to-date message. A call made while a check is still running
+        /// is ignored, and a failed check says so in the title before it is reported.
         /// </summary>
         private async Task updatePatchVersion()
         {
+            if (isCheckingVersion) return;
+            isCheckingVersion = true;
+            lbTitle.Text = "업데이트 확인 중...";
+
             try
             {
                 var defaultInstance = await _instanceService.GetFirstInstance();
@@ -114,8 +129,23 @@
             }
             catch (Exception ex)
             {
+                lbTitle.Text = "업데이트 확인 실패";
                 await _errorTraceService.Report(ex, ErrorContexts.Patch);
             }
+            finally
+            {
+                isCheckingVersion = false;
+            }
+        }
+
+        /// <summary>
+        /// Clicking the title checks for updates again. Ignored while the patch panel is showing,
+        /// since the launcher is already bringing the game up to date.
+        /// </summary>
+        private void lbTitle_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (stkPatch.Visibility == Visibility.Visible) return;
+            updatePatchVersion();
         }
 
         /// <summary>
@@ -147,6 +177,7 @@
                 }
             }
 
+            var gameStarted = false;
             setPatchState();
             try
             {
@@ -172,7 +203,11 @@
                     await _errorTraceService.Report(crash, ErrorContexts.MinecraftCrash);
                     setMainState();
                 };
-                launcher.GameStarted += (_, _) => Window?.CloseWindow();
+                launcher.GameStarted += (_, _) =>
+                {
+                    gameStarted = true;
+                    Window?.CloseWindow();
+                };
 
                 await launcher.Start();
             }
@@ -184,6 +219,14 @@
             {
                 // This runs even after GameStarted has asked the window to close.
                 setMainState();
+
+                // A launch that ended before the game started may have patched part or all of the
+                // instance, so the title is brought up to date. Once the game has started the
+                // window is closing and there is nothing left to refresh.
+                if (!gameStarted)
+                {
+                    updatePatchVersion();
+                }
             }
         }
         private void lbSetting_MouseUp(object sender, MouseButtonEventArgs e)
